The NMEA window shows every sentence the receiver emits. A typical GPS puts out GGA, GSA, several GSV, RMC and VTG sentences each second, so the ones a user actually cares about scroll past quickly and are hard to watch. Users want an option to limit the window to chosen sentence types, for example only GGA and RMC. One entry should cover every talker, so GGA matches both GPGGA and GNGGA. When the option is empty, every sentence should still come through exactly as it does today.

Today the plugin registers for the gps:nmea event in OnImportsSatisfied. In NotifyEvent it checks that the event data carries an "nmea" entry and hands that entry's ToString text straight to window.AddNMEA. Nothing sits between the event and the window. Every sentence the GPS layer publishes lands in the window, and the plugin offers no way to narrow that down. That is the whole gap. A receiver that talks at a few hertz with a full sentence set fills the window with GSV satellite lists, and a user who only wants to follow fixes has no option to cut them out.

The natural place for the option is the plugin itself, because it is the one spot where sentences pass from the event stream to the window. I will add a public string array property, SentenceFilter, that lists the sentence types to forward. Users or a settings screen have to call it by that name. An empty array or null means no filtering, which keeps the current behaviour as the default. Nothing that works today changes unless someone sets the property.

Matching needs a little care because of how NMEA addresses work. The address field after the leading '$' or '!' is normally a two-letter talker ID followed by a three-letter sentence formatter: GPGGA, GNGGA, GLGSV. Most users think in terms of the formatter (GGA, RMC), and a multi-constellation receiver may switch talkers, so a filter keyed only on the full address would be brittle. I will accept a sentence when the filter contains either its full address or the last three characters of that address. Then "GGA" matches GPGGA and GNGGA, while "GPGGA" still matches only GPS-talker GGA for anyone who wants that precision. Proprietary sentences such as PGRME can be matched by their full address.

To extract the address, I trim the sentence text, drop one leading '$' or '!', and cut at the first ',' or '*'. If neither appears, the whole remainder is the address. The last-three check applies only when the address is longer than three characters. That avoids testing a short address twice and handles an empty string without any substring trouble. Comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, so "gga" and "GGA" behave the same, and ordinal comparison avoids culture surprises on the short ASCII codes.

Here are two examples. The sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" is passed to AddNMEA unchanged under the present code. With SentenceFilter set to { "GGA", "RMC" }, its address is GPGGA. That full address is not in the set, but its last three characters, GGA, are, so it is still forwarded. The sentence "$GPGSV,3,1,11,03,03,111,00,04,15,270,00*74" is forwarded today. Under the same filter its address GPGSV gives GSV, which is in neither form, so it is dropped. With SentenceFilter left empty, both go through exactly as now.

I considered putting the filtering inside the window instead. That would mean a change in another class whose insides I only know through AddNMEA. The plugin already owns the decision of what to forward, and it already ignores events that lack an "nmea" entry. Extending that same decision keeps the policy in one place. I also considered a regular expression option. It is more powerful, but it is harder for a user to type correctly, and it would make a bad pattern an exception path inside NotifyEvent. A list of sentence codes is what people actually reach for.

Thread safety matters here. NotifyEvent is probably called from whatever thread the GPS layer reads the port on, while the property would be set from the UI. A HashSet is not safe for concurrent read and write, so the property getter, setter and acceptance check all take a private lock object. The lock is held only for a set lookup, a copy or a rebuild of the set, so it is cheap. The getter returns a copy of the set as a new array, so callers cannot mutate the internal state by editing what they read.

The setter normalises its input. It clears the set first, so assigning replaces rather than appends. Null entries and entries that are empty after trimming are skipped. Entries are trimmed and have any leading '$' or '!' removed, so "$GGA" or " RMC " typed by a user still work. Assigning null just clears the set, which means "show everything". Because the empty set is the "show everything" state, a filter made entirely of blank strings also falls back to showing everything rather than silently showing nothing. That seems the safer reading.

NotifyEvent keeps its structure. The switch on e.Name stays, unknown names still throw PluginEventException with the same message, and an event without an "nmea" entry is still ignored. The only difference is that the entry's text is read into a local, checked, and passed to AddNMEA only if accepted. The ToString call happens once, as before. The comment above that check currently says the value is passed on as its ToString text. It needs to say that this now happens only when the sentence type passes the filter.

The file's header comment says the plugin forwards the nmea text of each such event to the window. That stops being true once a filter is set, so I will reword it to mention the optional sentence-type filter. The new collection type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System import.

For style I follow the file's own mix. The constant and the simple properties near Id use tab indentation, so the new field, property and helpers go in that region with tabs. The NotifyEvent body is space-indented, so its change stays in spaces. Braces sit on their own lines as elsewhere. The helpers are private; only the property is public.

A test should pin down several behaviours. With no filter, every sentence reaches the window, including ones that lack a comma. A filter of "GGA" forwards GPGGA and GNGGA but not GPRMC. A filter of "GPGGA" forwards GPGGA but not GNGGA. Matching ignores case. A sentence starting with '!' is handled like one starting with '$'. Setting the property to null or to blank entries restores the unfiltered state. The getter reflects the normalised entries. Events whose name is not gps:nmea still throw as before.

@@ -1,9 +1,12 @@
 /*
  * Plugin that subscribes to the gps:nmea event once MEF has satisfied its imports and forwards the
- * nmea text of each such event to the imported NMEA window. Disposing undoes the event
+ * nmea text of each such event to the imported NMEA window. An optional sentence-type filter
+ * limits which sentences reach the window; when it is empty every sentence is forwarded.
+ * Disposing undoes the event
  * registration, so the window stops receiving sentences.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,13 @@
 		/// Event name used both when registering and when matching incoming events in NotifyEvent.
 		/// </summary>
 		private const string GPS_NMEA = "gps:nmea";
+
+		/// <summary>
+		/// Sentence types forwarded to the window; empty means every sentence is forwarded.
+		/// </summary>
+		private readonly HashSet<string> _sentenceFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly object _filterLock = new object();
 
         
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -89,6 +99,62 @@
 			get { return GetType().Name; }
 		}
 
+		/// <summary>
+		/// Sentence types forwarded to the NMEA window. A null or empty value forwards every sentence.
+		/// Entries are matched case-insensitively against either the full address field (e.g. GPGGA)
+		/// or its last three characters (e.g. GGA), so one entry covers all talkers.
+		/// </summary>
+		public string[] SentenceFilter
+		{
+			get
+			{
+				lock (_filterLock)
+				{
+					string[] result = new string[_sentenceFilter.Count];
+					_sentenceFilter.CopyTo(result);
+					return result;
+				}
+			}
+			set
+			{
+				lock (_filterLock)
+				{
+					_sentenceFilter.Clear();
+					if (value == null)
+						return;
+					foreach (string entry in value)
+					{
+						string type = entry == null ? null : entry.Trim().TrimStart('$', '!');
+						if (string.IsNullOrEmpty(type))
+							continue;
+						_sentenceFilter.Add(type);
+					}
+				}
+			}
+		}
+
+		private static string GetSentenceAddress(string sentence)
+		{
+			string text = sentence.Trim();
+			if (text.Length > 0 && (text[0] == '$' || text[0] == '!'))
+				text = text.Substring(1);
+			int end = text.IndexOfAny(new[] { ',', '*' });
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
+		private bool IsSentenceAccepted(string sentence)
+		{
+			lock (_filterLock)
+			{
+				if (_sentenceFilter.Count == 0)
+					return true;
+				string address = GetSentenceAddress(sentence);
+				if (_sentenceFilter.Contains(address))
+					return true;
+				return address.Length > 3 && _sentenceFilter.Contains(address.Substring(address.Length - 3));
+			}
+		}
+
         public override void NotifyEvent(IPluginInfo sender, PluginEvent e)
         {
             switch (e.Name)
@@ -96,10 +162,14 @@
                 case GPS_NMEA:
                     {
                         // An event without an nmea entry is ignored; the entry's value is passed
-                        // on as its ToString text.
+                        // on as its ToString text when its sentence type passes SentenceFilter.
                         if (e.Data.ContainsKey("nmea"))
-                        {                            
-                            window.AddNMEA(e.Data["nmea"].ToString());                            
+                        {
+                            string nmea = e.Data["nmea"].ToString();
+                            if (IsSentenceAccepted(nmea))
+                            {
+                                window.AddNMEA(nmea);
+                            }
                         }
                         break;
                     }
